Text objects can only be pinned to a point by their centre or by their top-left corner. Anything meant to sit against the right or bottom edge, such as a right-aligned score, a bottom-centred prompt or a corner label, needs its text width measured by hand in the subclass and its position shifted. We want the full set of nine anchors: each corner, the middle of each edge, and the centre. Whichever one is chosen should be the point of the text that lands on the given position. Existing Center and UpperLeft text must draw exactly where it draws now.

Today the `Alignment` enum has two values, `UpperLeft = 0` and `Center`. `Draw` switches on the field. For `Center` it passes `position` straight to `DrawString` with `origin` as the pivot, so the middle of the text sits on `position`. For `UpperLeft` it passes `position + origin`, which moves the pivot by half the text size so the unscaled top-left corner lands on `position`. Any other value falls to `default` and nothing is drawn.

The gap is plain. There is no way to say "put my right edge here" or "put my bottom edge here". A subclass wanting that would have to measure the string itself, but `font` and `origin` are private. All it can do is guess an offset into `Position`, and that breaks as soon as the text or font changes.

The two existing cases already show the pattern. Each alignment is just a choice of which point of the unscaled text box should coincide with `position`. If I call that point the anchor, measured from the text's top-left corner, the draw position is `position + (origin - anchor)`. For `Center` the anchor is `origin`, so the shift is zero. For `UpperLeft` the anchor is zero, so the shift is `origin`. Both reproduce today's behaviour. The other seven anchors are combinations of 0, ½ and 1 of the width and of the height.

To compute the anchor I need the full measured size, not only half of it. The constructor currently does `origin = font.MeasureString(text) * 0.5f`. I will keep the measured size in a new private `size` field and derive `origin = size * 0.5f` from it, so the two cannot disagree. `origin` keeps the same value bit for bit, because it is the same multiplication on the same vector.

I will add the new enum members after `Center` and leave `UpperLeft = 0` and `Center` where they are. Their numeric values therefore stay 0 and 1, in case anything casts or stores them. The order of the new names follows the same "vertical then horizontal" wording as the existing two: `UpperCenter`, `UpperRight`, `CenterLeft`, `CenterRight`, `LowerLeft`, `LowerCenter`, `LowerRight`.

`Draw` stops being a two-way switch that duplicates the whole `DrawString` call. It asks a private helper for the anchor and makes one `DrawString` call. The helper switches on `alignment`, picks a horizontal and a vertical fraction, and multiplies them by `size`. To keep today's "unknown value draws nothing" rule for an out-of-range value cast into the enum, the helper returns false from its `default` branch and `Draw` returns early.

I group the shift as `position + (origin - anchor)` rather than `position + origin - anchor` on purpose. With the grouping, `Center` gives exactly `position + Vector2.Zero` and `UpperLeft` gives exactly `position + origin`, the same float results as today. Without it, `Center` would compute `(position + origin) - origin`, which can differ from `position` by a rounding step.

Here is an example with text that measures 80x20 at `position` (100, 50), so `origin` is (40, 10). Under the present lines, `Center` draws with the pivot at (100, 50) and the unscaled text covers (60, 40) to (140, 60). `UpperLeft` puts the pivot at (140, 60), covering (100, 50) to (180, 70). Under the new lines these two are unchanged. `UpperRight` has anchor (80, 0), so the shift is (-40, 10), the pivot sits at (60, 60), and the text covers (20, 50) to (100, 70): its top-right corner is on (100, 50). `LowerCenter` has anchor (40, 20) and shift (0, -10), so the text covers (60, 30) to (140, 50) with its bottom middle on the point. Today both of these values would draw nothing at all.

There is another approach the `DrawString` signature invites: pass the anchor itself as the origin argument and draw at `position`. That pins the chosen point even under scaling and rotation. I am not doing it, because it also moves the pivot. Rotation and scale would then turn about a corner instead of the middle. That changes how existing `UpperLeft` text animates. It would also make scale pulses like `ScoreEvent`'s sine swell grow off one corner, which looks wrong. Keeping `origin` as the pivot matches the existing comment that the shift places the unscaled text's corner, and it keeps all animation centred.

The consequence is that with a scale other than 1 the anchored point drifts, exactly as `UpperLeft` does today. The text grows about its middle, so right-anchored text scaled by 2 extends past `position` by half its width. I will state in the enum's documentation that the anchor applies to the unscaled text, so nobody expects otherwise.

Callers are unaffected. The subclasses in the program set `Alignment = Alignment.Center` or rely on the `Center` default from the private constructor, and both paths draw as before. The `Alignment` property stays protected with the same name and type. I will add a short summary to it saying which point of the text sits on `Position`, and to the enum saying how each value is read.

A test should pin several things down. First, for every enum value the draw position equals `position` plus `origin` minus the expected anchor. Second, `Center` yields exactly `position` and `UpperLeft` exactly `position + origin`. Third, an out-of-range cast value still draws nothing. Fourth, a dead object still returns before any of this. One case with odd text dimensions, such as 81x21, is worth including, since the half-size origin then has fractional parts and the right and bottom anchors must land on the full width and height.

@@ -3,16 +3,27 @@
 
 namespace Valvilix.SelveTro.TalraVex
 {
+    /// <summary>
+    /// Which point of the unscaled text sits on the object's position: a corner, the middle of
+    /// an edge, or the centre. Rotation and scaling still pivot on the text's middle.
+    /// </summary>
     public enum Alignment
     {
         UpperLeft = 0,
-        Center
+        Center,
+        UpperCenter,
+        UpperRight,
+        CenterLeft,
+        CenterRight,
+        LowerLeft,
+        LowerCenter,
+        LowerRight
     };
 
     public abstract class TextObject
     {
         private float rotation, scale, timeAlive, lifespan;
-        private Vector2 position, origin;
+        private Vector2 position, origin, size;
         private string text;
         private SpriteFont font;
         private Color color;
@@ -41,7 +52,8 @@
             this.font = font;
             // Half the measured text size, so rotation and scaling pivot on the text's middle;
             // 80x20 text gives (40, 10).
-            origin = font.MeasureString(text) * 0.5f;
+            size = font.MeasureString(text);
+            origin = size * 0.5f;
             this.position = position0 = position;
         }
         public TextObject(string text, Vector2 position, SpriteFont font, Color color, float alpha, float rotation, float scale)
@@ -83,18 +95,67 @@
             if (dead)
                 return;
 
+            Vector2 anchor;
+            if (!TryGetAnchor(out anchor))
+                return;
+
+            // Shifting by (origin - anchor) puts the chosen point of the unscaled text at position;
+            // Center shifts by nothing and UpperLeft by origin.
+            sb.DrawString(font, text, position + (origin - anchor), color, rotation, origin, scale, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// The point of the unscaled text that lands on position, measured from its top-left corner;
+        /// for 80x20 text, UpperRight gives (80, 0) and Center gives (40, 10).
+        /// </summary>
+        private bool TryGetAnchor(out Vector2 anchor)
+        {
+            float horizontal, vertical;
             switch (alignment)
             {
+                case Alignment.UpperLeft:
+                    horizontal = 0f;
+                    vertical = 0f;
+                    break;
+                case Alignment.UpperCenter:
+                    horizontal = 0.5f;
+                    vertical = 0f;
+                    break;
+                case Alignment.UpperRight:
+                    horizontal = 1f;
+                    vertical = 0f;
+                    break;
+                case Alignment.CenterLeft:
+                    horizontal = 0f;
+                    vertical = 0.5f;
+                    break;
                 case Alignment.Center:
-                    sb.DrawString(font, text, position, color, rotation, origin, scale, SpriteEffects.None, 0);
+                    horizontal = 0.5f;
+                    vertical = 0.5f;
                     break;
-                case Alignment.UpperLeft:
-                    // Shifting by origin puts the unscaled text's top-left corner at position.
-                    sb.DrawString(font, text, position + origin, color, rotation, origin, scale, SpriteEffects.None, 0);
+                case Alignment.CenterRight:
+                    horizontal = 1f;
+                    vertical = 0.5f;
+                    break;
+                case Alignment.LowerLeft:
+                    horizontal = 0f;
+                    vertical = 1f;
+                    break;
+                case Alignment.LowerCenter:
+                    horizontal = 0.5f;
+                    vertical = 1f;
+                    break;
+                case Alignment.LowerRight:
+                    horizontal = 1f;
+                    vertical = 1f;
                     break;
                 default:
-                    break;
+                    anchor = Vector2.Zero;
+                    return false;
             }
+
+            anchor = new Vector2(size.X * horizontal, size.Y * vertical);
+            return true;
         }
         public float GetRatioAlive()
         {
@@ -112,6 +173,9 @@
         protected float Rotation { get { return rotation; } set { rotation = value; } }
         protected float Scale { get { return scale; } set { scale = value; } }
         protected Vector2 Position { get { return position; } set { position = value; } }
+        /// <summary>
+        /// Which point of the unscaled text sits on Position; Center unless a subclass changes it.
+        /// </summary>
         protected Alignment Alignment { get { return alignment; } set { alignment = value; } }
         #endregion
     }
